A build-wall-in-zone goal can show a count that no longer matches the walls in its zones. If the goal is activated a second time, every wall already there is counted again on top of the old figure, so the goal can complete too early or stay complete after walls come down. A removal for a wall that was never counted either throws or lowers the count wrongly. The count should always equal the qualifying walls or wall blueprints present, each counted once per zone. Mountain walls and fences stay excluded, and the completion rules stay as they are.

The goal keeps two numbers that are meant to move together: the counter, and a per-zone integer in affectedZones. Both are only ever nudged up or down by the four handlers. Neither remembers which walls it stands for, so the goal cannot tell a new wall from one it has already counted, nor a counted wall from one it has never seen.

Activation is where this shows most clearly. After subscribing, it walks the zones of the goal's type and hands each qualifying wall among the targetables to OnWallAddedAction, which adds one to the counter. Nothing just before that walk sets the counter or the map back to a starting point. On a first activation both are empty and the result is right. On a second one the walk adds the same walls to whatever was left from before. Deactivation probably only detaches listeners and clears the UI item, so I do not rely on it to reset anything.

Take a goal with a target of 20 and 20 plain walls in one zone. The first activation brings the counter to 20 and the goal completes. If it is deactivated and activated again, the present lines bring the counter to 40. Pulling down one wall gives 39, which is not below 20, so the goal stays complete. Pulling down all twenty leaves 20, and the goal is still complete with no walls standing. With the new lines the second activation starts from 0 and arrives at 20 again, and the first removal gives 19 and undoes the goal.

The opposite error happens with an unfinished goal. With 12 walls and the same target, a second activation today reaches 24 and completes the goal without another wall being built. With the reset it reads 12 and stays open. The goals the game sets up ask for between 20 and 50 walls and all count finished walls, so a doubled count easily crosses those targets.

Removal has its own weakness. Both remove handlers decrement affectedZones[zone] directly. If the zone has no entry, reading it throws a KeyNotFoundException. If the zone does have an entry because other walls are counted there, the same removal quietly takes one away on behalf of a wall that was never included. With three walls counted and a removal for a fourth, unknown one, the counter falls to 2 while three still stand.

Clearing the state on activation would be enough for the first problem, but not for the second. A ContainsKey check in the remove handlers would stop the exception, yet it would still accept the wrong wall whenever the zone had any entry. What the goal lacks is the identity of what it counted, so I change the map's value from an integer to a set of the counted items. The counter stays, since completion and probably the label use it, and it now moves only when a set actually gains or loses an item.

The set holds plain object references because one goal counts either Wall or Blueprint instances, and I have no need for anything from them beyond identity. A shared base type might exist, but I would have to confirm it, and a tighter element type would buy nothing here. It does rest on the removal event passing the same instance that was added, and on the scan finding that same instance among the targetables. That is probably so, but it is worth checking for blueprints in particular.

I keep the grouping by zone and do not flatten it into one set. Today a wall reported for two zones of the right type adds one for each, and a single flat set would reduce that to one. With a set per zone, the same wall in two zones still contributes 2, and leaving one of them brings it to 1. Only a repeated report for the same zone is ignored. A zone whose set becomes empty is still dropped from the map, as it is now when its tally reaches zero.

The counting code is written out four times, with the mountain and fence test repeated in each handler and the mountain half of it once more in the scan. I move it into two private methods, CountWall and UncountWall, so the wall and blueprint modes cannot drift apart. The public handlers keep their names and signatures, because they are what the events subscribe to. Their completion checks also stay where they are: adding can complete the goal, and removing can undo it.

UncountWall does not repeat the zone and asset tests. Membership already answers the question: a mountain wall, a fence or a wall in another kind of zone never enters a set, so its removal finds nothing and changes nothing. This also means a counted item leaves cleanly even if its asset were to differ by the time it is removed, whereas the present filters could skip it and leave the count one too high.

In the scan I drop the separate mountain test, so the rule has one home. A mountain wall found there now reaches OnWallAddedAction and is turned away inside CountWall. The visible effect is nil: the counter does not move, and the handler merely repeats its completion check and label refresh, which it already does for any event that does not match. A finished wall with no asset is now skipped where the old filter would have failed on it; that follows from sharing the null test the blueprint side already needs.

The reset goes directly before the scan and is followed by UpdateUIText. Without that call, a goal activated again after all its walls have gone would have a counter of 0 but could go on showing the old figure, since no wall would be found to trigger a refresh. Subscribing first and resetting afterwards is safe, because the reset and the scan run straight through in the same call.

I deliberately do not undo a completed goal during activation. Today only the remove handlers do that, and the scan passes through every value from zero upwards, so an undo inside the add path would briefly revoke a goal that is still satisfied. A goal that was complete and comes back with too few walls therefore stays complete until the next removal event reaches it, at which point the check against the target uses a correct count.

Tests should pin down that activating twice with 12 walls leaves the counter at 12, and that 20 walls with a target of 20 are undone by the first removal after a second activation. They should also cover a repeated add for one zone, a removal for an unknown wall both with and without other walls in that zone, and one wall in two zones counting twice. Mountain walls and fences should leave the counter alone on add and on removal. Each of these cases should run in both the wall and the blueprint mode.

@@ -23,10 +23,10 @@
     /// </summary>
     bool detectOnBlueprint;
     /// <summary>
-    /// Per-zone wall count, kept in step with the counter; entries are removed when they reach
-    /// zero.
-    /// </summary>
-    Dictionary<Zone, int> affectedZones;
+    /// The walls or wall blueprints counted so far, grouped by zone. The counter equals the number
+    /// of items over all the sets; a zone is dropped once its set is empty.
+    /// </summary>
+    Dictionary<Zone, HashSet<object>> affectedZones;
 
     /// <summary>
     /// The wall name is used only for the label and the tutorial link; the handlers accept any wall
@@ -40,7 +40,7 @@
         this.target = amountToBuild;
         this.detectOnBlueprint = detectOnBlueprint;
         isCounterType = true;
-        affectedZones = new Dictionary<Zone, int>();
+        affectedZones = new Dictionary<Zone, HashSet<object>>();
         tutorialSequenceLinkedData = new TutorialSequenceLinkedData(GlowSequenceID.BuildWallOrDoor, linkedZone: zoneName, linkedWall: wallName);
         UpdateUIText();
     }
@@ -57,6 +57,11 @@
             BuildManager.instance.wallAddedToZoneEvent.AddListener(OnWallAddedAction);
             BuildManager.instance.WallRemovedFromZoneEvent.AddListener(OnWallRemovedAction);
         }
+        // The scan below finds everything that is present, so anything left from an earlier
+        // activation is dropped first. The label is refreshed here in case the scan finds nothing.
+        affectedZones.Clear();
+        counter = 0;
+        UpdateUIText();
         foreach (Zone z in BuildManager.instance.zoneDB.GetZonesByType(zoneName))
         {
             foreach (IAITargetable target in z.GetTargetables())
@@ -74,9 +79,8 @@
                 if (!detectOnBlueprint)
                 {
                     Wall wall = target as Wall;
-                    // The scan screens out mountain walls here as well; fences are screened by the
-                    // add handler itself.
-                    if (wall != null && !wall.wallAsset.isMountain)
+                    // Mountain walls and fences are screened out by CountWall, as for events.
+                    if (wall != null)
                     {
                         OnWallAddedAction(wall, z);
                     }
@@ -104,22 +108,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts one wall or wall blueprint for the zone, provided the zone is of this goal's type and
+    /// the wall is neither mountain nor fence. An item already counted for that zone is ignored.
+    /// </summary>
+    void CountWall(object item, WallAsset wallAsset, Zone zone)
+    {
+        if (wallAsset == null || wallAsset.isMountain || wallAsset.isFence || zone.GetZoneAsset().zoneName != zoneName)
+        {
+            return;
+        }
+
+        HashSet<object> countedItems;
+        if (!affectedZones.TryGetValue(zone, out countedItems))
+        {
+            countedItems = new HashSet<object>();
+            affectedZones.Add(zone, countedItems);
+        }
+        // The sets are per zone, so an item reported for two zones of the type counts once in each.
+        if (countedItems.Add(item))
+        {
+            counter++;
+        }
+    }
+
+    /// <summary>
+    /// Takes one item back out of the zone's count. Items that were never counted, such as mountain
+    /// walls and fences, are not in the set and change nothing.
+    /// </summary>
+    void UncountWall(object item, Zone zone)
+    {
+        HashSet<object> countedItems;
+        if (!affectedZones.TryGetValue(zone, out countedItems) || !countedItems.Remove(item))
+        {
+            return;
+        }
+
+        counter--;
+        if (countedItems.Count == 0)
+        {
+            affectedZones.Remove(zone);
+        }
+    }
+
     public void OnBlueprintAddedAction(Blueprint blueprint, Zone zone)
     {
-        WallAsset wallAsset = blueprint.GetBuildableObjectAsset() as WallAsset;
-        // The same checks repeat in the remove handler, so a blueprint skipped on add is also
-        // skipped on removal and the tally stays balanced.
-        if (wallAsset != null && zone.GetZoneAsset().zoneName == zoneName && !wallAsset.isMountain && !wallAsset.isFence)
-        {
-            if (!affectedZones.ContainsKey(zone))
-            {
-                affectedZones.Add(zone, 0);
-            }
-            // The counter and the per-zone tally rise together; five wall blueprints across two
-            // zones of the type give a counter of 5 and tallies that add up to 5.
-            counter++;
-            affectedZones[zone]++;
-        }
+        // The asset is null for blueprints of anything but a wall, and CountWall skips those.
+        CountWall(blueprint, blueprint.GetBuildableObjectAsset() as WallAsset, zone);
         
         // Runs whether or not the blueprint matched, so every blueprint event re-checks completion
         // and refreshes the label.
@@ -132,19 +167,7 @@
 
     public void OnBlueprintRemovedAction(Blueprint blueprint, Zone zone)
     {
-        WallAsset wallAsset = blueprint.GetBuildableObjectAsset() as WallAsset;
-        if (wallAsset != null && zone.GetZoneAsset().zoneName == zoneName && !wallAsset.isMountain && !wallAsset.isFence)
-        {
-            // Removal lowers both counts and drops the zone from the map once its tally reaches
-            // zero.
-            affectedZones[zone]--;
-            counter--;
-
-            if (affectedZones[zone] == 0)
-            {
-                affectedZones.Remove(zone);
-            }
-        }
+        UncountWall(blueprint, zone);
 
         // The goal is undone as soon as the count drops below target, for example from 4 to 3 with
         // a target of 4.
@@ -157,17 +180,7 @@
 
     public void OnWallAddedAction(Wall wall, Zone zone)
     {
-        // Finished walls pass the same mountain and fence filters as blueprints, so the two modes
-        // count the same wall kinds.
-        if (zone.GetZoneAsset().zoneName == zoneName && !wall.wallAsset.isMountain && !wall.wallAsset.isFence)
-        {
-            if (!affectedZones.ContainsKey(zone))
-            {
-                affectedZones.Add(zone, 0);
-            }
-            counter++;
-            affectedZones[zone]++;
-        }
+        CountWall(wall, wall.wallAsset, zone);
 
         if (!IsCompleted() && counter >= target)
         {
@@ -178,16 +191,7 @@
 
     public void OnWallRemovedAction(Wall wall, Zone zone)
     {
-        if (zone.GetZoneAsset().zoneName == zoneName && !wall.wallAsset.isMountain && !wall.wallAsset.isFence)
-        {
-            affectedZones[zone]--;
-            counter--;
-
-            if (affectedZones[zone] == 0)
-            {
-                affectedZones.Remove(zone);
-            }
-        }
+        UncountWall(wall, zone);
 
         // Mirrors the blueprint path: the goal reverts once removals take the counter below the
         // target.
